When Windows refuses to write a value to an INI file or to delete one, nothing tells the caller. The writers always return null and the delete discards its result, so a job whose output folder is missing or read-only looks the same as one that succeeded.

Callers should be able to find out afterwards how many writes and deletes failed, the Windows error code of the latest failure, and a readable description of it. Deleting a file that is not there should not count as a failure. Existing calls must keep their return values and still throw nothing on such failures.

Both writers already look at the outcome of the native call and then throw it away. WriteINI turns the boolean from WritePrivateProfileString into -1 or 0, stores it in a local called result, and returns functionReturnValue, which is never set to anything but its default. WriteINI2 does the same with an explicit Filename. Whatever happens on disk, the caller gets null. DeleteINIFile is blunter still: it calls DeleteFile as a bare statement, and its comment admits that a failed delete raises nothing.

That matters because of how the class is used. The form reads an OutputFile path from the job file, assigns it to gszOutput, deletes that file, and then writes Version and ErrorCount into its Header section. If the path is bad, every one of those steps can fail without a sound. The place where errors are supposed to be reported is the very file that cannot be written, so the object itself has to carry the information.

The most direct idea is to make the string return value mean something, but I don't want that. A string is an awkward success flag, callers ignore it today, and a changed value would be a new contract on an old signature. Throwing is worse: code that currently carries on past a failed write would suddenly stop in the middle of a job. Since the class already exposes its state as public fields such as gcErrors and gcWarnings, three more fields in the same manner fit best: gcFileFailures for the count, gnLastFileError for the code and gszLastFileFailure for the text.

I keep this count apart from gcErrors on purpose. The form resets gcErrors itself, and that number describes problems in the job, while a refused write is a problem with the file system. Mixing them would alter a number that probably ends up in the output file. For the same reason the new RecordFileFailure only touches memory. If it tried to write its finding to gszOutput, it would go back through the call that had just failed.

The error code comes from Marshal.GetLastWin32Error, which is only meaningful when the import asks for it. The DeleteFile import has SetLastError = true, and the import behind the two writers has to have it as well, which I will confirm. The code should be read straight after the native call, so I make it the first argument of RecordFileFailure; C# evaluates arguments left to right, so it is fetched before the description is put together. Win32Exception then turns the number into the system's own wording, which saves keeping a table of messages here.

Take gszOutput set to C:\out\job.ini when the folder C:\out does not exist, and a call to WriteINI with Header, Version and 1. The native call returns false. Under the present lines result becomes 0, nobody reads it, and the caller gets null. Under the new lines the caller still gets null, but gcFileFailures goes from 0 to 1, gnLastFileError should be 3, and gszLastFileFailure reads "Write of [Header] Version to C:\out\job.ini failed: " followed by the system text and "(3)".

Deleting needs one distinction that writing does not. The form deletes the output file before it writes, so on a first run there is normally nothing to remove, and DeleteFile reports that as a failure with code 2, or code 3 when the folder is missing. Counting those would make every fresh job look broken. After such a call the file is absent, which is what the caller wanted, so both codes are passed over. A file held open by another program gives code 32 instead; today that vanishes, and with the new lines it is counted, because the stale file is still there.

A later success does not clear the fields. A caller that makes twenty writes wants to check once at the end, and a failure in the third must not be wiped out by the fourth. The cost is that an instance reused for several jobs keeps counting, so a caller that wants a figure per job sets gcFileFailures back to 0, just as it already does with gcErrors. The field comment says so.

One oddity of the Windows call deserves a thought: passing null for section, key and value together asks it to flush its cache, and that request is documented to return zero too. It would be counted as a failed write. The form always passes a real section and key, so I leave that case alone.

A test should point gszOutput into a missing folder, call WriteINI, and check for a null return, a count of 1 and a non-zero code, then repeat through WriteINI2 to see the count reach 2 with the second path in the text. Deleting a nonexistent file should leave the count untouched, while deleting one held open should raise it. A good write following a bad one should leave all three fields as they were. I would not compare the full message, since the system wording depends on the Windows language.

@@ -4,9 +4,11 @@
  * gszOutput. ReadINI takes the file path as its third argument, and WriteINI2 takes the path
  * explicitly. WriteINI writes to gszOutput, so that field must be set before WriteINI or the error
  * and warning writers are called. Helpers strip a trailing NUL, test for a file with the Visual
- * Basic Dir function, and delete a file.
+ * Basic Dir function, and delete a file. Writes and deletes that Windows refuses raise nothing;
+ * they are counted and described in gcFileFailures, gnLastFileError and gszLastFileFailure.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
@@ -23,6 +25,21 @@
         public int gcErrors;
         public int gcWarnings;
         public string gszOutput;
+
+        /// <summary>
+        /// gcFileFailures counts the INI writes and deletes that Windows refused. gnLastFileError
+        /// and gszLastFileFailure hold the Windows error code and a readable description of the
+        /// latest one. A later success does not clear them, so a caller can check once after a
+        /// series of writes. Set gcFileFailures back to 0 to start a new count.
+        /// </summary>
+        public int gcFileFailures;
+        public int gnLastFileError;
+        public string gszLastFileFailure = "";
+
+        //Windows error codes that mean there was nothing to delete
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_PATH_NOT_FOUND = 3;
+
         [DllImport("kernel32", EntryPoint = "DeleteFileA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         static extern int DeleteFile([MarshalAs(UnmanagedType.VBByRefStr)]ref string Filename);
         [DllImport("kernel32", EntryPoint = "GetModuleFileNameA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
@@ -66,12 +83,14 @@
         }
 
         /// <summary>
-        /// Writes strkey=Strvalue under strsection in the file named by gszOutput.
+        /// Writes strkey=Strvalue under strsection in the file named by gszOutput. The return value
+        /// is always null; a failed write is recorded in the file failure fields.
         /// </summary>
         public string WriteINI(string strsection, string strkey, string Strvalue)
         {
             string functionReturnValue = default;
-            int result = Convert.ToBoolean(WritePrivateProfileString(strsection, strkey, Strvalue, gszOutput)) ? -1 : 0;
+            if (!WritePrivateProfileString(strsection, strkey, Strvalue, gszOutput))
+                RecordFileFailure(Marshal.GetLastWin32Error(), "Write of [" + strsection + "] " + strkey + " to " + gszOutput);
             return functionReturnValue;
         }
 
@@ -96,7 +115,8 @@
         public string WriteINI2(string strsection, string strkey, string Strvalue, string Filename)
         {
             string functionReturnValue = default;
-            int result = Convert.ToBoolean(WritePrivateProfileString(strsection, strkey, Strvalue, Filename)) ? -1 : 0;
+            if (!WritePrivateProfileString(strsection, strkey, Strvalue, Filename))
+                RecordFileFailure(Marshal.GetLastWin32Error(), "Write of [" + strsection + "] " + strkey + " to " + Filename);
             return functionReturnValue;
         }
 
@@ -122,12 +142,29 @@
         }
 
         /// <summary>
-        /// Calls the ANSI DeleteFileA and discards its return value, so a failed delete raises
-        /// nothing.
+        /// Calls the ANSI DeleteFileA. A failed delete raises nothing but is recorded in the file
+        /// failure fields. A file or folder that does not exist is not a failure, because the file
+        /// is absent afterwards either way.
         /// </summary>
         public void DeleteINIFile(string iniPath)
         {
-            DeleteFile(ref iniPath);
+            if (DeleteFile(ref iniPath) != 0)
+                return;
+
+            int code = Marshal.GetLastWin32Error();
+            if (code != ERROR_FILE_NOT_FOUND && code != ERROR_PATH_NOT_FOUND)
+                RecordFileFailure(code, "Delete of " + iniPath);
+        }
+
+        /// <summary>
+        /// Keeps the failure in memory only, since the file that would report it may be the one
+        /// that cannot be written. The text ends with the system message and the code.
+        /// </summary>
+        private void RecordFileFailure(int code, string action)
+        {
+            gcFileFailures = checked(gcFileFailures + 1);
+            gnLastFileError = code;
+            gszLastFileFailure = action + " failed: " + new Win32Exception(code).Message + " (" + code.ToString() + ")";
         }
 
     }
